The box builder can only be fed single points. Code that already holds boxes, such as those of several faces, has to pass both corners by hand, and that goes wrong for an empty (inverted) box: its corners count as real points and enlarge the result. Let the builder's Add take a whole box, with empty ones contributing nothing, and let callers ask a box whether it is empty.

The builder's only way in is Add(Vector3 point): the first point sets min and max together, and later points widen them through Vector3.Min and Vector3.Max. That suits the code that builds a face box from its vertices. Someone who already has boxes must add bbox.min and bbox.max as two points. For an ordinary box this is correct, if clumsy, but for an inverted one it is wrong. The comment above GetBBox says a builder with no point returns exactly such a box, so a caller collecting boxes can meet one.

Take a builder holding the point (0,0,0) and an inverted box with min (1,1,1) and max (-1,-1,-1). Added as two points, its corners give a result from (-1,-1,-1) to (1,1,1), a real volume created out of nothing. With the new overload the box is recognised as empty and the result stays (0,0,0) to (0,0,0). For a proper box from (1,1,1) to (3,2,2) after the same point, both routes give (0,0,0) to (3,2,2); only the number of calls differs.

BBox.Union already merges two boxes, but it needs a starting box and takes the componentwise min and max with no check for inversion, so a box inverted with finite values can still push a side outward. I leave Union as it is, since the tree uses it for insertion costs and node boxes, and put the check where boxes are collected. The test itself belongs on BBox as a public IsEmpty, because a caller that gets a box back from the builder may want the same answer. One inverted axis is enough: such a box contains no point at all. The comparison has to be strict, because the sides are inclusive and the flat box of a face, or a box around a single point, is a valid box with equal min and max on some axis.

I don't want two copies of the widening logic, so the point version of Add forwards a box whose min and max are both that point. Its results don't change: min equals max on every axis, so it is never empty, and the first-point and later-point branches compute what they compute now. A NaN coordinate also passes through as before, since the strict comparisons are false for it. The cost is one small struct and three comparisons per point, which I accept. An overload taking BBox doesn't disturb existing calls that pass a Vector3.

The comment on GetBBox needs widening too, because a builder that has received only empty boxes still counts as having nothing and returns the inverted box. Tests should pin down four cases: an empty box before and after a real point, only empty boxes, a flat box being kept, and a box as the very first thing added, where min and max must come out as its own corners.

@@ -34,6 +34,16 @@
                    min.z <= other.max.z && other.min.z <= max.z;
         }
 
+        // True if the box is inverted on at least one axis, and so contains no point.
+        // A flat box is not empty, because the sides are inclusive.
+        public bool IsEmpty
+        {
+            get
+            {
+                return min.x > max.x || min.y > max.y || min.z > max.z;
+            }
+        }
+
         internal static BBox Union(BBox a, BBox b)
         {
             return new BBox(Vector3.Min(a.min, b.min), Vector3.Max(a.max, b.max));
@@ -60,20 +70,31 @@
 
         public void Add(Vector3 point)
         {
+            Add(new BBox(point, point));
+        }
+
+        // Adds a whole box. An empty one contributes nothing: its corners must not
+        // be taken as points, they would span a real box.
+        public void Add(BBox bbox)
+        {
+            if (bbox.IsEmpty)
+                return;
+
             if (any_point)
             {
-                min = Vector3.Min(min, point);
-                max = Vector3.Max(max, point);
+                min = Vector3.Min(min, bbox.min);
+                max = Vector3.Max(max, bbox.max);
             }
             else
             {
-                min = max = point;
+                min = bbox.min;
+                max = bbox.max;
                 any_point = true;
             }
         }
 
-        // With no point added the box is inverted (min > max): it touches nothing
-        // and disappears in unions.
+        // With nothing added, or only empty boxes, the box is inverted (min > max):
+        // it touches nothing and disappears in unions.
         public BBox GetBBox()
         {
             if (!any_point)
